EnergyAcquisitionJob spells out the same logic twice in two areas. Both GetCorrection overloads repeat the rule for turning a registration shift into a beam-shift correction, including its sign convention. The external pre- and post-acquisition steps each carry their own copy of the cancellation source handling, where the order of disposal and clearing matters for aborting. A fix to one copy can easily miss the other. Each rule should exist in one place, with no change for derived jobs: the same methods, the same correction values, and the same abort and failure behaviour.

The two GetCorrection overloads differ in one thing only: which earlier correction they start from. One reads tile.LastCorrection, the other pars.LastOverviewCorrection. After that both do identical work, adding ShiftInMeters.X to DeltaX and subtracting ShiftInMeters.Y from DeltaY. The asymmetry between plus and minus is exactly the sort of detail that looks like a typo to someone who meets it in one overload only, and a well-meant correction there would leave tile and tileset drift moving in opposite directions on Y.

The external acquisition steps have the same weakness in a more delicate form. Before calling PerformTileSetPreAcquisitionAction or PerformTileSetPostAcquisitionAction, each creates a CancellationTokenSource inside a using statement and publishes it in externalAcquisitionCancellationSource. It sets the field to null once the using block has ended. The comment on the second copy merely refers back to the pre-acquisition loop, which already admits that this is one rule written twice.

For the corrections I want a small private static method that takes the starting correction and the registration result and returns a new BeamShiftXYCorrection. Each overload then only states its starting point. Making it static is deliberate: the arithmetic needs nothing from the job, and a signature that names both inputs makes that plain. The public overloads keep their names and parameters, which matters because OtherEnergyAcquisitionJob calls GetCorrection with a registration result and a tile.

A tile whose last correction is (1.0, 2.0) µm and a registration shift of (0.5, 0.5) µm give (1.5, 1.5) µm today, since Y is 2.0 minus 0.5. The new path passes that same last correction to ShiftCorrection and computes the same two expressions, so it also gives (1.5, 1.5) µm. For the overview overload, a last correction of (0, 0) and a shift of (-0.2, 0.3) µm give (-0.2, -0.3) µm both ways. A fresh object is still returned each time, so the starting correction is never modified by this calculation.

For the external actions I put the lifetime of the source into RunExternalAction, which receives a delegate taking a CancellationToken. The pre step passes a lambda that calls PerformTileSetPreAcquisitionAction, and the post step passes one that also hands over semAcquisitionResult. The lambda runs synchronously inside the using block, so the captured action and arguments are simply those of the current iteration, and nothing outlives the call.

I considered going further and folding both steps into one method with a flag that chooses between pre and post. That would remove a few more lines, but it would also need a result argument that means nothing before acquisition, and a branch in the middle of the code that has to be read most carefully. A delegate that receives the whole action would need the action's type spelled out, which these blocks never do. The part worth sharing is the token handling, so I stop there and leave the surrounding try and finally in each step.

The event subscription moves slightly: it now happens just before the source is created instead of just after. I keep it inside the try, so the finally that follows still covers it. Constructing a CancellationTokenSource raises no description events, and the external action has not been called yet at that point, so I see no way for an action to notice the difference. Subscribing inside the lambda would preserve the literal order, but it would mix reporting with cancellation for no benefit.

Failure needs a precise look. Suppose two actions run, the first returns and the second throws. Today the field becomes null after the first; for the second, the using block disposes the source, the exception skips the assignment to null, and the field still refers to a disposed source while the exception travels on through the finally. In RunExternalAction the assignment also sits after the using block and is not protected by a finally of its own, so the same exception skips it in the same way. Clearing the field on failure might be tidier, but that is a separate decision about behaviour, and I only record the present rule in the summary of the method.

The callers need no attention. ReferenceEnergyAcquisitionJob calls the pre step with the layer guid and the post step with the guid and a result, and both calls keep their meaning. The new methods are private, so derived jobs gain nothing they could start to depend on. Unless the Job base class happens to have members with these names, which should be checked when building, there is nothing to collide with.

A test should pin the sign convention through both overloads, using different X and Y shifts so that a swapped axis or sign shows up. For the actions, a fake whose pre and post methods record the token would cover the rest: the token is cancellable while each runs, an abort during the run cancels it, two successive actions get distinct tokens, and an exception thrown by the fake reaches the caller unchanged.

@@ -260,11 +260,7 @@
         /// </summary>
         public BeamShiftXYCorrection GetCorrection(global::Common.SimpleImageProcessing.RegistrationInfo registrationResult, Tile tile)
         {
-            var correction = new BeamShiftXYCorrection(
-                tile.LastCorrection.DeltaX + registrationResult.ShiftInMeters.X,
-                tile.LastCorrection.DeltaY - registrationResult.ShiftInMeters.Y);
-
-            return correction;
+            return ShiftCorrection(tile.LastCorrection, registrationResult);
         }
 
         /// <summary>
@@ -273,11 +269,17 @@
         /// </summary>
         public BeamShiftXYCorrection GetCorrection(global::Common.SimpleImageProcessing.RegistrationInfo registrationResult)
         {
-            var correction = new BeamShiftXYCorrection(
-                pars.LastOverviewCorrection.DeltaX + registrationResult.ShiftInMeters.X,
-                pars.LastOverviewCorrection.DeltaY - registrationResult.ShiftInMeters.Y);
-
-                return correction;
+            return ShiftCorrection(pars.LastOverviewCorrection, registrationResult);
+        }
+
+        /// <summary>
+        /// The registration X shift is added to the last correction and the Y shift is subtracted.
+        /// </summary>
+        private static BeamShiftXYCorrection ShiftCorrection(BeamShiftXYCorrection lastCorrection, global::Common.SimpleImageProcessing.RegistrationInfo registrationResult)
+        {
+            return new BeamShiftXYCorrection(
+                lastCorrection.DeltaX + registrationResult.ShiftInMeters.X,
+                lastCorrection.DeltaY - registrationResult.ShiftInMeters.Y);
         }
 
         /// <summary>
@@ -380,15 +382,8 @@
             {
                 try
                 {
-                    using (externalAcquisitionCancellationSource = new System.Threading.CancellationTokenSource())
-                    {
-                        act.CurrentActivityDescriptionChanged += ExternalAction_CurrentActivityDescriptionChanged;
-                        act.PerformTileSetPreAcquisitionAction(tileLayerGuid, externalAcquisitionCancellationSource.Token);
-                    }
-
-                    // Cleared after disposal so OnAbort does not cancel a finished action's
-                    // source.
-                    externalAcquisitionCancellationSource = null;
+                    act.CurrentActivityDescriptionChanged += ExternalAction_CurrentActivityDescriptionChanged;
+                    RunExternalAction(token => act.PerformTileSetPreAcquisitionAction(tileLayerGuid, token));
                 }
                 finally
                 {
@@ -408,23 +403,30 @@
             {
                 try
                 {
-                    using (externalAcquisitionCancellationSource = 
-                            new System.Threading.CancellationTokenSource())
-                    {
-                        act.CurrentActivityDescriptionChanged += 
-                                    ExternalAction_CurrentActivityDescriptionChanged;
-                        act.PerformTileSetPostAcquisitionAction(tileLayerGuid, 
-                            semAcquisitionResult, externalAcquisitionCancellationSource.Token);
-                    }
-
-                    // Cleared after disposal, as in the pre-acquisition loop.
-                    externalAcquisitionCancellationSource = null;
+                    act.CurrentActivityDescriptionChanged += ExternalAction_CurrentActivityDescriptionChanged;
+                    RunExternalAction(token => act.PerformTileSetPostAcquisitionAction(tileLayerGuid,
+                        semAcquisitionResult, token));
                 }
                 finally
                 {
                     act.CurrentActivityDescriptionChanged -= ExternalAction_CurrentActivityDescriptionChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes a fresh cancellation source in the field for OnAbort while the external action
+        /// runs. When the action throws, the source is disposed but the field is not cleared.
+        /// </summary>
+        private void RunExternalAction(Action<System.Threading.CancellationToken> externalAction)
+        {
+            using (externalAcquisitionCancellationSource = new System.Threading.CancellationTokenSource())
+            {
+                externalAction(externalAcquisitionCancellationSource.Token);
+            }
+
+            // Cleared after disposal so OnAbort does not cancel a finished action's source.
+            externalAcquisitionCancellationSource = null;
         }
 
         /// <summary>
